A silent batch run cannot be left unattended today. When processing a job throws, the program opens a message box and waits for someone to press OK. Afterwards nothing tells the calling script that the job failed. In silent mode, a processing error should be written to the console output, where "ok!" goes on success, with no dialog. The process should also end with exit code 1 whenever it reports an error, in batch or window mode, and 0 otherwise. Runs that are not silent should keep their message box. The command-line notes should describe this.

Both DoProcess overloads catch every exception themselves and answer it with MessageBox.Show, whatever the value of bShowProgressDlg. The summary on the first one even says so: errors are shown in a message box even in silent mode. That defeats the purpose of the option. A scheduled job that throws sits behind a modal dialog until somebody dismisses it, and on a machine with no one logged in that may never happen.

The second half of the problem is what the caller learns. The exception stops at the catch, and DoProcess returns normally after its finally block. Nothing in the catch records the failure, so the process ends with the default exit code 0, just as it does after a good run. The only difference is that "ok!" is missing from the console output, and a script would have to search for its absence. The catch in Main has the same gap: it shows the message and lets the program end as if all were well.

I want one private helper, ReportError, that all three catch blocks call. It sets System.Environment.ExitCode to 1, then either shows the message box exactly as now or writes "ERROR: " plus the message to the console. The two overloads pass bShowProgressDlg as the choice, because that flag is already what silent mode switches off, and no new parameter has to travel through either signature. Using the console also puts the error in the same stream as "ok!", so wherever success is recorded, failure is recorded too.

The alternative is to let DoProcess return a bool, or rethrow, and have Main decide. Rethrowing would move the reporting to Main's catch, which sits outside the code that knows about silent mode, and it could skip whatever Main does after the call. A bool would work for the exit code but would still leave the dialog decision inside both overloads. Setting Environment.ExitCode where the error is reported is smaller, and it ties the two facts together: an error that is reported is always an error the caller can detect.

Take a silent run on job.xml where processing throws with the message "Source not found". Under the present lines a dialog titled ERROR appears with that text, the run waits for OK, and the process then ends with 0. Under the new lines the console output receives "ERROR: Source not found", no dialog opens, and the process ends with 1. If the same job succeeds, both versions write "ok!" and end with 0. If the failing job runs without silent mode, the dialog looks as it does now, but the exit code afterwards is 1.

Main's own catch keeps its message box in every case, so it passes true to the helper. It handles exceptions from either mode that no overload has caught, and by that point a redirected console may no longer be usable, so writing there could itself fail. Only the exit code changes for it. This does mean that a window session ending on an exception that reaches this catch now also returns 1. I consider that right, but it is visible to anyone who launches the window from a script, so the command-line comment states it.

Success still means only that DoNrProcess returns without throwing, which is also the present condition for "ok!". Whether the control can signal a failed step in some other way still has to be checked; if it can, that would be a separate question. The comment listing the parameters does not mention the silent option in its batch section, so I describe it there together with the exit code, and the summary on the first overload has to stop promising a dialog in silent mode.

A test should start the program as a separate process, since the exit code belongs to the process. It should pin down that a silent job that throws ends by itself with exit code 1, and that its output holds the "ERROR: " line and no "ok!". A silent job that succeeds should give "ok!" and 0. Both cases are worth running through each overload, once with a parameters file and once with a new source or output name, because the two catch blocks are separate and could drift apart.

@@ -110,6 +110,10 @@
             //      [/GpcParameters|/GpcParametersFile: new parameters.]
             //      [/SourceName: new source name.]
             //      [/OutputName: new output name.]
+            //      [/SilentMode|/Silent: no progress dialog; a processing error is written to the
+            //       console output instead of being shown in a message box.]
+            //      Exit code: 1 when an error was reported, otherwise 0. The window mode below
+            //      follows the same rule.
             //  2. Redefine process:
             //      SolnoVan run ShowDialog.
             //      [/SourceName: new source name.]
@@ -225,9 +229,10 @@
             }
             catch( Exception ex )
             {
-                // An exception from either mode is reported here, and then Main returns, ending
-                // the program.
-                System.Windows.Forms.MessageBox.Show( ex.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+                // An exception from either mode that DoProcess has not handled is reported here,
+                // and then Main returns, ending the program with the error exit code. The message
+                // box is always used, since a redirected console may no longer be usable.
+                ReportError( ex, true );
             }
         }
         /// <summary>
@@ -310,8 +315,31 @@
 
         #region " Private static "
         /// <summary>
-        /// Runs one batch job with a parameters file. Errors are shown in a message box even in
-        /// silent mode. "ok!" is written only if processing returns without throwing, and the form
+        /// Exit code of the process after a reported error. Without one it stays at 0.
+        /// </summary>
+        private const int ERROR_EXIT_CODE = 1;
+
+        /// <summary>
+        /// Reports an error and makes the process end with ERROR_EXIT_CODE, so that a calling
+        /// script can detect the failure. Without the message box, the error goes to the console
+        /// output, where a successful batch job writes "ok!".
+        /// </summary>
+        private static void ReportError( Exception ex, bool bShowMessageBox )
+        {
+            System.Environment.ExitCode = ERROR_EXIT_CODE;
+            if( bShowMessageBox )
+            {
+                System.Windows.Forms.MessageBox.Show( ex.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+            }
+            else
+            {
+                System.Console.WriteLine( "ERROR: " + ex.Message );
+            }
+        }
+        /// <summary>
+        /// Runs one batch job with a parameters file. Errors are shown in a message box, or written
+        /// to the console output in silent mode, when bShowProgressDlg is false. "ok!" is written
+        /// only if processing returns without throwing, and the form
         /// is disposed in every case.
         /// </summary>
         private static void DoProcess( string sXmlFileName, string sXmlParametersFile, bool bShowProgressDlg )
@@ -326,7 +354,7 @@
             }
             catch( Exception ex )
             {
-                System.Windows.Forms.MessageBox.Show( ex.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+                ReportError( ex, bShowProgressDlg );
             }
             finally
             {
@@ -353,7 +381,7 @@
             }
             catch( Exception ex )
             {
-                System.Windows.Forms.MessageBox.Show( ex.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+                ReportError( ex, bShowProgressDlg );
             }
             finally
             {
